When a router sends several messages in quick succession, they can arrive in one read, and the service then neither acknowledges nor logs any of them. Each complete message in such a burst should be handled as if it had arrived alone, so that replies are not lost.

The worker reads until no more data is available and treats the resulting array as one message. Acknowledgement requires the whole array to be exactly 7 bytes with 8 at index 2, and logging of a connected reply requires exactly 11 bytes with 4 at index 2. When two messages land in the same read, neither length matches and everything in the array is ignored. This needs no heavy traffic: a router that sends its own DLE ACK directly before the connected reply is enough.

The framing already says where a message begins and ends, so I cut the array at DLE STX and DLE ETX and apply the two existing tests to each piece. Reading fewer bytes at a time is not an alternative, because TCP gives no message boundaries. The walk has to step over DLE bytes in pairs; otherwise the second half of a doubled 0x10 followed by 0x03 would look like an end marker. I leave the doubling in place, so the logged hex text for a single reply stays the same.

Take 10-06-10-02-04-00-00-03-07-00-F2-10-03. Today that is 13 bytes, so nothing is logged. With the split, the leading pair is skipped and the remaining 11 bytes pass the second test and are logged. Likewise, 10-02-08-02-F6-10-03 sent twice in one read is 14 bytes and gets no answer today; afterwards it gets two acknowledgements, one per message.

Some limits remain. A message cut off at the end of a read is still not joined with the next one, and a reply containing a doubled 0x10 is still longer than 11 bytes and goes unlogged, as now. Bytes without proper framing no longer count as a message even if their length happens to fit. A test should pin down the two bursts above, plus a lone 7-byte message still getting exactly one 10-06.

@@ -131,7 +131,7 @@
                         if (stream.CanRead && stream.DataAvailable)
                         {
                             // Reads until no more data is available, so a burst can merge several
-                            // frames into one array; the length tests below then fail.
+                            // frames into one array, which SplitFrames takes apart below.
                             byte[] readBuffer = new byte[client.ReceiveBufferSize];
 
                             using (MemoryStream streamMemory = new MemoryStream())
@@ -143,18 +143,18 @@
                                         break;
                                     streamMemory.Write(readBuffer, 0, numberOfBytesRead);
                                 }
-                                byte[] data = streamMemory.ToArray();
+                                var frames = SplitFrames(streamMemory.ToArray()).ToList();
 
                                 // Index 2 is the first byte after the two-byte DLE STX header,
                                 // which holds the command byte.
-                                if (data.Length == 7 && data[2] == 8)
+                                foreach (var data in frames.Where(f => f.Length == 7 && f[2] == 8))
                                 {
                                     // DLE ACK
                                     stream.Write(AckMessage, 0, AckMessage.Length);
                                 }
 
                                 // Connected message
-                                if (data.Length == 11 && data[2] == 4)
+                                foreach (var data in frames.Where(f => f.Length == 11 && f[2] == 4))
                                 {
                                     LogHelper.LogSystemInfo($"ProBel data received: {BitConverter.ToString(data)}");
                                 }
@@ -189,6 +189,24 @@
             StatusChanged?.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Cuts received bytes into complete DLE STX ... DLE ETX frames, with DLE stuffing left in
+        /// place; bytes outside a frame, such as a DLE ACK, are skipped.
+        /// </summary>
+        private static IEnumerable<byte[]> SplitFrames(byte[] data)
+        {
+            int start = -1;
+
+            // A DLE and the byte after it are stepped over as a pair, so that 10 10 03 is not read as DLE ETX
+            for (int i = 1; i < data.Length; i += data[i - 1] == 0x10 ? 2 : 1)
+            {
+                if (data[i - 1] == 0x10 && data[i] == 0x02)
+                    start = i - 1;
+                else if (data[i - 1] == 0x10 && data[i] == 0x03 && start >= 0)
+                    yield return data.Skip(start).Take(i - start + 1).ToArray();
+            }
+        }
+
         private static byte[] GetConnectMessage(byte level, byte matrix, byte multiplier, byte destination, byte source)
         {
             // The level goes in the low nibble and the matrix in the high nibble: level 2 and
